A payment method created without an exchange rate or a status comes out with a rate of 0 and status 0. A rate of 0 is not a usable exchange rate and can wipe out any amount converted with it. Status 0 contradicts the default of 1 declared on that same property. An unset rate, including a 0 arriving from stored or incoming data, should read as 1. An unset status should be 1, and an explicit status of 0 must still be kept.

Both rate and status are plain auto-properties, so a new t_bi_payway starts with the CLR zero for each. For status this contradicts the class itself: the property carries [Default] and [DefaultValue("1")], yet those attributes are only metadata and never assign anything to an instance. An insert that writes every column probably sends the 0 along, so a default on the column side would not get a chance to apply. For rate nothing declares a default at all, and 0 is the one value that makes no sense as an exchange rate, because any amount multiplied by it disappears.

The two members need different treatment. For status, 0 is a legitimate value: the tests insert a payment method with status = 0 next to active ones, so I can only change the starting value and must leave the setter alone. An initializer of 1 does that. For rate an initializer alone is too weak. When a row already saved with 0 is loaded, or incoming data carries an explicit 0, the mapper most likely assigns through the setter and overwrites the initial value. So rate gets a backing field that starts at 1 and a setter that reads 0 as not set.

I considered correcting the rate wherever amounts are calculated, but each calculation would then have to remember the same rule. Putting a [DefaultValue] on rate would repeat the weakness that status shows today, and it might also touch the table definition. Keeping the rule inside the property leaves name, type and attributes as they are, and a private field should not be picked up as a column, provided the mapping works on public properties; that is worth checking.

Take a row built with payid "01", status = 1 and isort = 2 but no rate, as one of the tests does. Today its rate reads 0, so converting 100 by multiplication gives 0; afterwards it reads 1 and gives 100. A row built with status = 0 and no rate keeps status 0 but also gets rate 1. An object created with neither goes from 0 and 0 to 1 and 1. A rate of 0.5 or 7.2 passes through unchanged, and so does a negative one, since I have no basis for deciding what that should mean.

A caller would notice two things: assigning 0 to rate reads back as 1, and an object filled without a status now counts as 1, which also holds for a query that loads only some columns. I still have to confirm that no payment method uses a rate of 0 on purpose. Tests should pin down the values of a fresh object, rate assigned 0, rate assigned an ordinary fraction, and status explicitly set to 0, ideally with a save and reload for the last one.

@@ -35,9 +35,24 @@
         /// </summary>
         public string name { get; set; }
         /// <summary>
+        /// 汇率（未设置时为1）
+        /// </summary>
+        private decimal _rate = 1m;
+        /// <summary>
         /// 汇率
+        /// 0不是有效汇率，视为未设置，按1处理
         /// </summary>
-        public decimal rate { get; set; }
+        public decimal rate
+        {
+            get
+            {
+                return _rate;
+            }
+            set
+            {
+                _rate = value == 0m ? 1m : value;
+            }
+        }
         /// <summary>
         /// 交款标记
         /// </summary>
@@ -65,10 +80,12 @@
         public int isort { get; set; }
         /// <summary>
         /// 使用状态
+        /// 新建对象的初始值与DefaultValue保持一致；
+        /// 0为有效值，显式赋值0时原样保留
         /// </summary>
         [Default]
         [DefaultValue("1")]
-        public int status { get; set; }
+        public int status { get; set; } = 1;
 
         /// <summary>
         /// 备注
